When a stand-in server of the platform tests fails to start, the run waits out the whole timeout and then names only a port. The server's own error output is thrown away, or lost in the console. Servers that did start keep running, and the next run may quietly talk to them.

Make a failed start stop promptly, say which server failed and show the end of its error output. Refuse to start when a port already answers. Leave no server processes or temporary server folders behind, whether the start fails or the tests end normally.

The fixture launches three Python processes and then calls `WaitForServer` for each port. That method knows a port number and nothing else. It tries a connection up to 100 times, sleeps 100 ms after each refusal, and finally throws an `InvalidOperationException` saying that the server on that port did not start. It never looks at the process that is meant to be listening.

The most likely failure is an early exit: a missing Python module, a syntax error in the platform script, or a port that cannot be bound. In all of these the process is gone almost at once, yet the loop keeps knocking for about ten seconds. The one thing that explains the failure is the error output. For both FTP servers it goes to an empty `ErrorDataReceived` handler, and for the platform server it is not redirected at all, so it mixes with whatever else the run prints.

The second problem is what stays behind. The processes start inside the constructor, and `Dispose` is the only place that kills them. If the constructor throws, nobody ever holds the object, so nobody can dispose of it. One server that fails therefore leaves the other two running.

Those leftovers are worse than untidy. On the next run the new process cannot bind the port, but `WaitForServer` only asks whether something answers, and the old process does. The tests then run against a server from an earlier run, probably with that run's accounts and call list still in memory. `BackgroundWorkTests` and `SignInTests` both read `_calls` from the platform server, so stale state there can mislead them.

Take 8080 for `Port` and 8081 for `FtpPort`, and suppose `pyftpdlib` is not installed. Today 8080 answers, then 8081 is refused 100 times, and the message is "the stand-in server on port 8081 did not start". The platform server keeps 8080. Under the new lines the wait for 8081 sees that the process has exited and throws "the FTP server on port 8081 ended with exit code 1", followed by Python's own complaint about the module. Before the exception leaves the constructor, the platform server is killed.

Now suppose some old process still holds 8080. Today the fixture starts its own server, the old one answers the first connection, and setup carries on as if all were well. With the new lines the fixture asks the port before launching anything there, gets an answer, and throws that the platform server cannot start because something already answers. The developer has to end that process by hand. I prefer that to killing a process the fixture does not own.

Watching for the exit alone would not cover this second case. The old server can answer before the new one has had time to fail its bind, so checking `HasExited` before each connection still leaves a race. The check before launch closes it for leftovers, and the exit check covers everything that goes wrong afterwards. Both are needed.

I could pass each `Process` into `WaitForServer` and add some parameters, but the name, the port, the process and its last output lines all belong together, and the same launch code is already written three times. A small private nested class, `StandInServer`, holds them and offers waiting and stopping. The fixture keeps a list of these in place of three process fields, which also makes cleanup after a partial start simple, since the list holds exactly the servers that were launched.

The launches move together into one `try` block, after the folders and the data file are ready. The platform server comes first in the list, so the ports are still awaited in the present order: platform, FTP, action records. The block also takes in `ResetDatabase`, the working directory, the log4net setup and `InitializeClient`, because a failure in any of those strands the processes just as surely. The `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive.

The error output has to be drained all through the run, otherwise a chatty server fills the pipe and blocks. I keep the asynchronous reading the FTP servers already use and extend it to the platform server. Only the last 20 lines are held, which is enough for the end of a Python traceback and does not grow with the length of the run. The handler runs on another thread, so the queue is locked both there and where the message is built. One visible consequence is that the platform server's error output no longer appears on the console during a run; its standard output is left alone.

There is a subtlety in reading the output after an early exit. `HasExited` can turn true before the last lines have been delivered to the handler. Calling `WaitForExit` without a timeout on the finished process waits for the redirected stream to end, so the message carries the full tail and not a random part of it.

`Dispose` kills the servers today but does not wait for them. I add a wait of at most five seconds after `Kill`, so that the ports are released and nothing is writing into the shared folders when they are deleted. It also deletes `FtpRoot` and `UserDataRoot`. Today only `DataFile` goes, and the FTP folder holds a 64 MB `lecture.bin` that stays in the temporary directory after each run. Both folders and the data file exist before the `try` block begins, so the deletion is safe on the failure path too.

The public surface does not move: `UserDataRoot`, `FtpRoot`, `Port`, `FtpPort`, `DataFile`, `Url` and the static helpers keep their names and meaning. `TransferTests` and `BackgroundWorkTests` look into the two folders while the fixture is alive, which is before anything is deleted. The arguments and accounts of the three servers are passed exactly as now.

A second fixture built beside the running one would make a poor test, because setting it up wipes `UserDataRoot` under the first. The behaviour is better checked in separate runs. With a listener on the platform port, the run should fail at once and name the platform server. With a broken platform script, it should fail well before ten seconds, show the traceback and leave no Python process. After a normal run, neither the processes nor the two folders should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,12 +16,12 @@
     /// <summary>
     /// Starts the stand-in platform server on the loopback port of the tests' configuration (hostUri),
     /// gives the tests a fresh database made from the shipped schema and sets the client up as its
-    /// application type does before sign-in.
+    /// application type does before sign-in. The servers and their folders go away again when the tests
+    /// end, and also when the start fails half-way.
     /// </summary>
     public class PlatformFixture : IDisposable {
-        readonly Process _server;
-        readonly Process _ftp;
-        readonly Process _userDataFtp;
+        /// <summary>The servers started so far, in the order in which they are awaited.</summary>
+        readonly List<StandInServer> _servers = new List<StandInServer>();
         /// <summary>The folder the FTP server for action records shares.</summary>
         public readonly string UserDataRoot;
         public readonly int Port;
@@ -40,30 +41,32 @@
             File.WriteAllText(Path.Combine(FtpRoot, "share", "lesson.txt"), "Lesson plan for week one.");
             File.WriteAllText(Path.Combine(FtpRoot, "share", "old.txt"), "An old worksheet.");
             File.WriteAllBytes(Path.Combine(FtpRoot, "share", "lecture.bin"), new byte[64 * 1024 * 1024]);
-            _ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u platform -P platform -w", FtpPort, FtpRoot)) { UseShellExecute = false, RedirectStandardError = true });
-            _ftp.ErrorDataReceived += (s, e) => { };
-            _ftp.BeginErrorReadLine();
             UserDataRoot = FtpRoot + "_userdata";
             if (Directory.Exists(UserDataRoot)) Directory.Delete(UserDataRoot, true);
             Directory.CreateDirectory(UserDataRoot);
-            _userDataFtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u FTP_USER_PLACEHOLDER -P FTP_PASSWORD_PLACEHOLDER -w", Port + 2, UserDataRoot)) { UseShellExecute = false, RedirectStandardError = true });
-            _userDataFtp.ErrorDataReceived += (s, e) => { };
-            _userDataFtp.BeginErrorReadLine();
             // UserActionService joins the base folder and the file name as strings, as the code does.
             string userData = AppDomain.CurrentDomain.BaseDirectory + "config/userdatasvrinf/userdatasvrinf.xml";
             Directory.CreateDirectory(Path.GetDirectoryName(userData));
             File.WriteAllText(userData, "<userdatasvrinf><host>127.0.0.1</host><port>" + (Port + 2) + "</port></userdatasvrinf>");
             DataFile = Path.Combine(Path.GetTempPath(), "platform_data_" + Port + ".json");
             File.Copy(Path.Combine(TestPaths.Repo, "stubs", "platform", "platform_data.json"), DataFile, true);
-            _server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\" --ftp-port {3}",
-                Path.Combine(TestPaths.Repo, "stubs", "platform", "platform_server.py"), Port, DataFile, FtpPort)) { UseShellExecute = false });
-            WaitForServer(Port);
-            WaitForServer(FtpPort);
-            WaitForServer(Port + 2);
-            ResetDatabase();
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            log4net.Config.XmlConfigurator.Configure();
-            InitializeClient();
+            try {
+                _servers.Add(new StandInServer("platform server", Port, "python3", string.Format("\"{0}\" --port {1} --data \"{2}\" --ftp-port {3}",
+                    Path.Combine(TestPaths.Repo, "stubs", "platform", "platform_server.py"), Port, DataFile, FtpPort)));
+                _servers.Add(new StandInServer("FTP server", FtpPort, "/usr/bin/python3",
+                    string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u platform -P platform -w", FtpPort, FtpRoot)));
+                _servers.Add(new StandInServer("FTP server for action records", Port + 2, "/usr/bin/python3",
+                    string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u FTP_USER_PLACEHOLDER -P FTP_PASSWORD_PLACEHOLDER -w", Port + 2, UserDataRoot)));
+                foreach (StandInServer server in _servers) server.WaitUntilReady();
+                ResetDatabase();
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                log4net.Config.XmlConfigurator.Configure();
+                InitializeClient();
+            } catch {
+                // Nobody can dispose of a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sets the client up in this application domain as its application type does.</summary>
@@ -78,15 +81,63 @@
             return "http://127.0.0.1:" + Port + "/" + path;
         }
 
-        static void WaitForServer(int port) {
-            for (int i = 0; i < 100; i++) {
-                try {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port)) return;
-                } catch (SocketException) {
+        /// <summary>A server in a process of its own, with the last lines of its error output.</summary>
+        class StandInServer {
+            readonly string _name;
+            readonly int _port;
+            readonly Process _process;
+            readonly Queue<string> _errors = new Queue<string>();
+
+            public StandInServer(string name, int port, string program, string arguments) {
+                _name = name;
+                _port = port;
+                // A server left from an earlier run would answer in place of this one.
+                if (Answers()) throw Failure("cannot start: something already answers there");
+                _process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
+                _process.ErrorDataReceived += (s, e) => {
+                    if (e.Data == null) return;
+                    lock (_errors) {
+                        _errors.Enqueue(e.Data);
+                        if (_errors.Count > 20) _errors.Dequeue();
+                    }
+                };
+                _process.BeginErrorReadLine();
+            }
+
+            public void WaitUntilReady() {
+                for (int i = 0; i < 100; i++) {
+                    if (_process.HasExited) {
+                        // Without a timeout this also waits for the rest of the error output.
+                        _process.WaitForExit();
+                        throw Failure("ended with exit code " + _process.ExitCode);
+                    }
+                    if (Answers()) return;
                     Thread.Sleep(100);
                 }
+                throw Failure("did not start");
             }
-            throw new InvalidOperationException("the stand-in server on port " + port + " did not start");
+
+            public void Stop() {
+                if (_process.HasExited) return;
+                _process.Kill();
+                _process.WaitForExit(5000);
+            }
+
+            bool Answers() {
+                try {
+                    using (TcpClient client = new TcpClient("127.0.0.1", _port)) return true;
+                } catch (SocketException) {
+                    return false;
+                }
+            }
+
+            InvalidOperationException Failure(string what) {
+                string message = "the " + _name + " on port " + _port + " " + what;
+                lock (_errors) {
+                    if (_errors.Count > 0) message += Environment.NewLine + string.Join(Environment.NewLine, _errors);
+                }
+                return new InvalidOperationException(message);
+            }
         }
 
         /// <summary>An empty database made from the shipped schema.</summary>
@@ -128,10 +179,10 @@
         }
 
         public void Dispose() {
-            if (!_server.HasExited) _server.Kill();
-            if (!_ftp.HasExited) _ftp.Kill();
-            if (!_userDataFtp.HasExited) _userDataFtp.Kill();
+            foreach (StandInServer server in _servers) server.Stop();
             File.Delete(DataFile);
+            Directory.Delete(FtpRoot, true);
+            Directory.Delete(UserDataRoot, true);
         }
     }
 
